Student counts per year level drift when signals don't follow the usual add, promote by one, remove sequence. A year change always takes the student off the year just below the new one, and a removal trusts the student's current level, so a count can go negative and be read that way during STUDENT_COUNT_CHANGED. Each student should count once, in one year. Year changes of any size should move that count, and removals should undo exactly what was counted. Repeated adds must not count twice, students not counted must never lower a count, and graduates should count nowhere, even when added as graduates. Queries and signal timing stay as they are.

The handlers keep one integer per year level and nothing else. Every time a student leaves a year, the code has to work out which year that was from the student as it looks at that moment. That works only if the student's history follows one particular path: added once, promoted one level at a time with a signal each time, then removed. The array has no memory of whom it counted or where, so any departure from that path leaves a wrong number behind with no way to notice it.

OnYearLevelChanged shows this most clearly. It computes the year left as student.YearLevel - 1 and decrements that entry. Suppose all counts are zero and a student is added at year 1, giving 1, 0, 0, 0 for the four years. If the student then goes straight to year 3, the present lines decrement year 2 and increment year 3, which gives 1, -1, 1, 0. The freshman count keeps a student who is gone and the sophomore count is negative. With the year remembered, the same signals take one off year 1 and add one to year 3, giving 0, 0, 1, 0.

OnStudentRemoved has the related weakness. It clamps the current level to the range 1 to 4 and decrements that entry unless the student has graduated. If the level has moved without a year change signal, the wrong year loses a student. If a student is marked graduated without that signal having gone out, nothing is taken off at all and the old year keeps it for good. The Graduated test stands in for the real question, which is whether this student is still counted somewhere.

There is also a floor that resets a negative entry to zero, but it sits after signal.Dispatch(). Take a sophomore count of 0 and the removal of a year 2 student who was never counted: the entry becomes -1, STUDENT_COUNT_CHANGED goes out, and only afterwards does the entry return to 0. A listener that queries the count while handling that signal, which is probably the normal use of it, reads -1. Moving the floor above the dispatch would hide that case only. With a sophomore count of 3, the same stray removal would still leave 2, and no floor can catch that.

So I want the component to remember, for each student it counts, the year it counted that student in. A Dictionary<Student, int> beside the array does this. The rule is simple to state: each entry in the dictionary stands for exactly one count in the array, and a student without an entry is counted nowhere. Given that rule, a decrement always undoes an earlier increment of the same entry, so a count cannot fall below zero and the floor has nothing left to do.

I considered dropping the array and counting dictionary values on each query. It would remove one of the two structures, but each query would walk every student, and the array already answers in one lookup. Keeping it also leaves GetStudentCount and the two small increment and decrement methods as they are. The price is that two structures must agree, so I only let them change together, inside two private methods that sit next to each other.

The first of those, StopCounting, looks the student up, decrements the recorded year and forgets the entry, or does nothing if there is no entry. The second, CountAtCurrentYear, calls StopCounting first, returns if the student has graduated, and otherwise increments the current year and records it. I increment before recording on purpose: if a level ever falls outside the array, the exception comes before the dictionary has gained an entry with no count behind it.

With these, an addition and a year change become the same operation. For an addition there is normally no earlier entry, so the student is simply counted. If the same student is announced twice at year 1, the present code raises the freshman count by 2, whereas the new code takes the first count off and puts it back, ending with 1. A removal becomes a plain StopCounting and needs neither the clamp nor the Graduated test, because a graduate promoted in the usual way no longer has an entry.

Graduation deserves its own check, since it is the path the existing comments take most care over. A student counted in year 4 is promoted to 5 with Graduated set. Today the decrement hits year 4 and the method returns before incrementing. In the new flow StopCounting takes it off year 4, CountAtCurrentYear adds nothing, and the handler still returns before the dispatch. The later removal finds no entry, changes no count and sends its signal as before. I keep that silence at graduation deliberately, because changing when listeners are told is a separate decision.

A student who is already a graduate when added is a smaller gap. The present code increments whatever level it has; for level 5 that is index 4, which is either an entry no query reads or past the end of the array, depending on how long YearLevel.ALL is. Counting graduates nowhere settles both. A year change for a student with no entry is the remaining odd case: I count it in its new year, as today, but no longer take one off the year below, since nobody was counted there on its behalf.

The dictionary relies on Student being usable as a key, which means its equality must not depend on fields that change, such as the year level. Student is a class, so reference equality probably applies, but I should confirm it does not override Equals with something mutable. The entries also hold references to students, though only until removal or graduation, so the collection stays about as large as the counted student body.

Around the handlers, System.Collections.Generic comes in for the dictionary, and the UnityEngine import goes, because Mathf.Clamp is what it serves here. The header comment describes removal in terms of graduates having been taken off earlier, and the array's summary mentions the clamp, so both need rewriting to match. For the rest of the program nothing changes in how the component is set up: the game world scene adds StudentCountManager by name to a root object of the same name, and that keeps working since neither the class name nor any public member is touched.

A test should send the signals and read the four queries. The cases worth pinning are a jump from year 1 to year 3, a repeated addition, a removal of an uncounted student while others are present, and a graduation followed by removal. One more should read the count from inside a STUDENT_COUNT_CHANGED listener during a stray removal and expect 0 where the present code gives -1. The ordinary path of add, single promotion and removal belongs there too, since its numbers must come out exactly as they do now.

@@ -1,13 +1,13 @@
 /*
  * Tracks how many students are in each year level from signals and serves those counts through
- * four year-named queries. It re-dispatches STUDENT_COUNT_CHANGED after each change. An addition
- * counts the student at its year, and a year change moves one count from the previous year to the
- * new one. A removal takes the student off unless it has graduated, because its year change
- * already took it off. Array indices are year level minus one.
+ * four year-named queries. It re-dispatches STUDENT_COUNT_CHANGED after each change. Every counted
+ * student is remembered together with the year it is counted in, so a year change moves one count
+ * from that year to the new one, and a removal takes the student off that same year. A graduate
+ * is counted nowhere. Array indices are year level minus one.
  */
+using System.Collections.Generic;
 using Common.Query;
 using Common.Signal;
-using UnityEngine;
 
 namespace Game
 {
@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// One entry per year level, index 0 for year 1; the size comes from YearLevel.ALL, while
-        /// the queries and the clamp below use years 1 to 4.
+        /// the queries use years 1 to 4.
         /// </summary>
         private readonly int[] countPerYearLevel = new int[YearLevel.ALL.Length];
+
+        /// <summary>
+        /// The year level each student is counted in right now. Every entry stands for exactly one
+        /// count in countPerYearLevel; a student without an entry is counted nowhere.
+        /// </summary>
+        private readonly Dictionary<Student, int> countedYearLevels = new Dictionary<Student, int>();
 
         protected override void Awake()
         {
@@ -46,7 +52,8 @@
         private void OnStudentAdded(ISignalParameters parameters)
         {
             Student student = parameters.GetParameter("Student") as Student;
-            IncrementStudentCount(student.YearLevel);
+            // A student that is already counted is moved to its current year, not counted twice.
+            CountAtCurrentYear(student);
 
             Signal signal = GameSignals.STUDENT_COUNT_CHANGED;
             signal.ClearParameters();
@@ -57,42 +64,29 @@
         private void OnStudentRemoved(ISignalParameters parameters)
         {
             Student student = parameters.GetParameter("Student") as Student;
-            // Clamped so that a graduate at level 5 still maps to a valid entry: year 4, index 3.
-            int yearLevel = Mathf.Clamp(student.YearLevel, 1, 4);
-            if (!student.Graduated)
-            {
-                DecrementStudentCount(yearLevel);
-            }
+            // Taken off the year it is counted in, whatever its level is by now. A graduate is
+            // normally off already since its year change, and then no count changes here.
+            StopCounting(student);
 
             Signal signal = GameSignals.STUDENT_COUNT_CHANGED;
             signal.ClearParameters();
             signal.AddParameter("Student", student);
             signal.Dispatch();
-
-            // A graduate was already taken off its old year when it was promoted, so removing it
-            // does not count it off again; the floor keeps the counts from going negative.
-            if (countPerYearLevel[yearLevel - 1] < 0)
-            {
-                countPerYearLevel[yearLevel - 1] = 0;
-            }
         }
 
         private void OnYearLevelChanged(ISignalParameters parameters)
         {
             Student student = parameters.GetParameter("Student") as Student;
-            // YearLevel has already been incremented, so the year left is one below. A student
-            // moved from 2 to 3 passes 2 here, which decrements index 1.
-            int yearLevel = student.YearLevel - 1;
-            DecrementStudentCount(yearLevel);
+            // YearLevel already holds the new year. The year left is the one remembered for the
+            // student, so the change may be of any size and in either direction.
+            CountAtCurrentYear(student);
 
-            // A graduate, now at 5, has just been taken off year 4 and is added nowhere. No change
+            // A graduate has just been taken off its last year and is added nowhere. No change
             // signal goes out here; the later removal sends one.
             if (student.Graduated)
             {
                 return;
             }
-
-            IncrementStudentCount(student.YearLevel);
 
             Signal signal = GameSignals.STUDENT_COUNT_CHANGED;
             signal.ClearParameters();
@@ -108,6 +102,40 @@
             return countPerYearLevel[yearLevel - 1];
         }
 
+        /// <summary>
+        /// Counts the student in the year it is in now, after taking it off the year it was counted
+        /// in before, if any. A graduate is only taken off.
+        /// </summary>
+        private void CountAtCurrentYear(Student student)
+        {
+            StopCounting(student);
+
+            if (student.Graduated)
+            {
+                return;
+            }
+
+            int yearLevel = student.YearLevel;
+            IncrementStudentCount(yearLevel);
+            countedYearLevels.Add(student, yearLevel);
+        }
+
+        /// <summary>
+        /// Takes the student off the year it is counted in and forgets it. Does nothing for a
+        /// student that is not counted, so no count can go below zero.
+        /// </summary>
+        private void StopCounting(Student student)
+        {
+            int yearLevel;
+            if (!countedYearLevels.TryGetValue(student, out yearLevel))
+            {
+                return;
+            }
+
+            DecrementStudentCount(yearLevel);
+            countedYearLevels.Remove(student);
+        }
+
         private void DecrementStudentCount(int yearLevel)
         {
             --countPerYearLevel[yearLevel - 1];
